When a saved handoff is resumed, the admins step always says the kid's account "is set to Standard below", and the kid's row always says it becomes a standard account. Neither text follows the switch. If the parent sets the kid to Admin, both still promise Standard. If the kid has no row, the banner points at something that isn't there. The banner and the row's caption should match the current choice, including after a toggle, and the banner should say when the kid isn't on the list. Wording for a kid set to Standard should stay as it is.

The resumed-handoff branch of the screen builds its welcome banner from a single interpolated string. That string uses only `_handoff.KidUserName`, and it asserts that the account "is set to Standard below". Nothing in it looks at `_kept`, which is the set the toggles change and which decides who is approved, nor at `_members`, which decides who gets a row. The sentence is therefore a fixed claim about a choice the parent can change on the same screen.

The kid's row has the same weakness. In the `isSavedKid` branch the caption is added once with the text "Becomes a standard account when you turn on supervision". It goes straight into the panel and no reference to it is kept, so nothing can replace it later. When the toggle handler reaches `_kept.Add(member.Sid)` and then `PersistIntent()`, the saved intent moves to keeping the kid as an admin, while the text beside the switch still promises the opposite.

A concrete case makes this plain. Say the handoff names the kid Sam with SID `S-1-5-21-1-2-3-1002`, and Sam has a row but is not in `_kept`. The banner reads "You said Sam is your kid's account, so Sam is set to Standard below." and that is correct. The parent then switches Sam to Admin. The SID goes into `_kept` and the state is persisted, yet the banner still reads "set to Standard" and the caption still says the account becomes standard. The parent now has two sentences contradicting the switch, and the switch is the one that counts.

A second case goes wrong before anyone touches anything. If the saved kid is not among `_members`, no row matches the kid's SID, but the banner still says Sam is set to Standard "below". There is nothing below to find. The parent may go looking for a missing row, or assume that some other account in the list is the one being restricted.

This matters more here than an ordinary stale label would, because the step exists to record who keeps administrator rights. A parent who reads "set to Standard" has every reason to press Next without checking further. I want the wording to describe the recorded choice, and I want it derived from the same data the choice is saved from.

There are three situations to describe: the kid has no row, the kid has a row and is not kept, or the kid has a row and is kept. I give these a small private enum, `KidStanding`, and one method that works out which applies. `GetKidStanding` looks up the kid with `FindIndex` and the existing `IsSavedHandoffKid` predicate, so the comparison stays case-insensitive and stays tied to the handoff being resumed. If a row is found, it asks whether `_kept` contains that row's own SID. I use the row's SID rather than `_handoff.KidSid` because the handler adds `member.Sid`, and I don't want casing in the saved handoff to influence the lookup.

I considered reading the switch's `IsOn` instead, but the switch is only the control. The handler has paths that may put it back, and while a confirmation is pending it probably shows a value that has not been accepted yet. `_kept` is what gets persisted, so text based on it agrees with what is saved at every moment. If the switch briefly shows Standard before the parent confirms, the text keeps describing the accepted choice, which I think is the right behaviour.

To let the text change, each piece sits in a `Border` that acts only as a slot, and the slot's `Child` is replaced when the choice changes. Setting the text of the existing controls in place would be smaller, but it would tie this step to what the `InfoBanner` and `Caption` helpers return and how they are put together inside. Rebuilding through the same helpers needs only that they return elements, which the present calls already rely on. The 20-unit top margin stays on the banner itself, so its spacing is unaffected, and a bare `Border` has no padding or thickness of its own.

I also thought about rendering the whole step again after each toggle. That would replace the very switch the parent has just used, in the middle of its own event handler, and would probably lose keyboard focus as well. Refreshing two small slots avoids that and leaves every other row alone.

The order in the resumed branch needs some care. The banner's slot is created and added first, then the admin list, because building the kid's row is what creates the caption's slot. Only after that does `RefreshKidStatus` run, so one call fills both. If the kid has no row, the caption's slot field stays null and only the banner is filled. On the ordinary path the banner's slot is never created, and `isSavedKid` is false because `IsSavedHandoffKid` requires a resumed handoff, so nothing new happens there.

In the toggle handler the refresh comes after `PersistIntent()`, and only for the saved kid's row. Toggling any other account cannot change the kid's standing, so rebuilding the texts for it would be wasted work. Running after the persist also means the new wording appears once the choice has been handed over to be saved.

With the new lines, the first example starts with exactly the same banner and caption as today, since the Standard sentences are kept word for word. After Sam is switched to Admin, the banner reads "You said Sam is your kid's account, but Sam is set to Admin below and will stay an administrator." and the caption reads "Stays an administrator while this is set to Admin". Switching Sam back to Standard brings the first pair back once the SID has left `_kept`. In the second example the banner says "Sam isn't on the list below, so there's nothing to change for that account here."

I chose that last wording deliberately. It would be tempting to say that Sam is already a standard account, but having no row here only proves that the account isn't displayed. Saying that it isn't on the list is true whatever the reason. One odd combination remains, where the saved kid and the parent are the same account. The row then takes the parent's caption because that branch is tested first, and the banner merely states the Admin setting without telling anyone to use a switch that they may not be able to move.

A test should pin down the three standings against the two texts. With the kid listed and outside `_kept`, both existing sentences must come out unchanged. With the kid in `_kept`, including when the step opens that way from an earlier choice, neither text may mention becoming standard. With no matching row, the banner must not claim any setting. A further check should toggle the kid to Admin and back and compare the texts with the approved SIDs after each move, and another should toggle a different account and expect both texts to stay the same.

@@ -5,7 +5,9 @@
  * set of kept admins through the handoff logic, saves that set, then renders. Each toggle changes
  * the shared _kept set and calls PersistIntent, which writes the parent's name and SID and the
  * approved and removed SIDs to Host.State, then saves. When a saved handoff is active for this
- * parent, the screen shows a welcome banner and leaves out the parent card and back row.
+ * parent, the screen shows a welcome banner and leaves out the parent card and back row. The
+ * banner and the caption on the kid's row describe the kid's current place in _kept, and both are
+ * rebuilt when the kid's switch changes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,26 @@
     /// the members into approved and removed.
     /// </summary>
     private readonly HashSet<string> _kept;
+    /// <summary>
+    /// Slot for the welcome banner. It is set only on the resumed-handoff path, and
+    /// RefreshKidStatus replaces its child.
+    /// </summary>
+    private Border? _handoffBannerSlot;
+    /// <summary>
+    /// Slot for the caption on the saved kid's row. It stays null when the kid has no such row.
+    /// </summary>
+    private Border? _kidCaptionSlot;
+
+    /// <summary>
+    /// Where the saved handoff's kid stands on this screen: without a row, or with a row that is
+    /// currently set to Standard or Admin.
+    /// </summary>
+    private enum KidStanding
+    {
+        NotListed,
+        Standard,
+        Admin
+    }
 
     public AdminsStep(IWizardHost host) : base(host)
     {
@@ -94,15 +116,12 @@
         // so neither the parent card nor the back row is added.
         if (_isHandoffResumed && _handoff != null)
         {
-            var info = Ui.Ui.InfoBanner(
-                $"You said {_handoff.KidUserName} is your kid's account, so {_handoff.KidUserName} is set to Standard below.",
-                P,
-                "Welcome back. ",
-                "\uE73E");
-            info.Margin = new Thickness(0, 20, 0, 0);
-            stack.Children.Add(info);
+            _handoffBannerSlot = new Border();
+            stack.Children.Add(_handoffBannerSlot);
 
             stack.Children.Add(BuildAdminList());
+            // Building the list creates the kid's caption slot, so both texts are filled in here.
+            RefreshKidStatus();
 
             var skipHint = Ui.Ui.Caption(
                 "\"Whose account is this?\" is skipped: " + _parentName + " was saved",
@@ -228,6 +247,12 @@
             }
 
             PersistIntent();
+
+            // Only the kid's own switch can change what the banner and caption say.
+            if (isSavedKid)
+            {
+                RefreshKidStatus();
+            }
         };
 
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 2 };
@@ -248,7 +273,9 @@
         }
         else if (isSavedKid)
         {
-            info.Children.Add(Ui.Ui.Caption("Becomes a standard account when you turn on supervision", P));
+            // Left empty here; RefreshKidStatus puts in the caption that fits the current choice.
+            _kidCaptionSlot = new Border();
+            info.Children.Add(_kidCaptionSlot);
         }
 
         var grid = new Grid();
@@ -311,6 +338,67 @@
     }
 
     /// <summary>
+    /// Reads the kid's standing from _kept rather than from the switch, so the texts match the
+    /// choice that PersistIntent saves.
+    /// </summary>
+    private KidStanding GetKidStanding()
+    {
+        var kidIndex = _members.FindIndex(IsSavedHandoffKid);
+        if (kidIndex < 0)
+        {
+            return KidStanding.NotListed;
+        }
+
+        return _kept.Contains(_members[kidIndex].Sid) ? KidStanding.Admin : KidStanding.Standard;
+    }
+
+    /// <summary>
+    /// Rebuilds the welcome banner and the kid's caption for the current standing. A slot that was
+    /// never created is skipped.
+    /// </summary>
+    private void RefreshKidStatus()
+    {
+        if (_handoff == null)
+        {
+            return;
+        }
+
+        var standing = GetKidStanding();
+
+        if (_handoffBannerSlot != null)
+        {
+            var banner = Ui.Ui.InfoBanner(
+                KidBannerText(_handoff.KidUserName, standing),
+                P,
+                "Welcome back. ",
+                "\uE73E");
+            banner.Margin = new Thickness(0, 20, 0, 0);
+            _handoffBannerSlot.Child = banner;
+        }
+
+        if (_kidCaptionSlot != null)
+        {
+            var caption = standing == KidStanding.Admin
+                ? "Stays an administrator while this is set to Admin"
+                : "Becomes a standard account when you turn on supervision";
+            _kidCaptionSlot.Child = Ui.Ui.Caption(caption, P);
+        }
+    }
+
+    private static string KidBannerText(string kidName, KidStanding standing)
+    {
+        return standing switch
+        {
+            KidStanding.Standard =>
+                $"You said {kidName} is your kid's account, so {kidName} is set to Standard below.",
+            KidStanding.Admin =>
+                $"You said {kidName} is your kid's account, but {kidName} is set to Admin below and will stay an administrator.",
+            _ =>
+                $"You said {kidName} is your kid's account. {kidName} isn't on the list below, so there's nothing to change for that account here."
+        };
+    }
+
+    /// <summary>
     /// Strips a prefix up to the last backslash, so "PC\\Mom" becomes "Mom". A name with no
     /// backslash is returned whole, and a blank name falls back to Environment.UserName.
     /// </summary>
